Log queries can only look at one day at a time: the list search and the per-tag statistics read a single daily index, and the per-day count always covers exactly the calendar month of the given date. A report for "the last three days" or for a week that crosses a month boundary takes several calls and manual merging. Callers should be able to give a start day and an end day, both included, and get the log list, tag counts and daily counts for that span in one call. The existing single-day and whole-month queries must keep behaving as they do.

Today the three log read paths each pin their scope to index names. GetLogByIndex builds index_key (or index_project_key for project_type "1") plus a dot and input.date as yyyy-MM-dd, hands that to SetNestClentIndexName and searches it. GetAggByIndex builds the same daily name into a "/_search" url and posts a hand-made JSON body. GetCountByDay builds the month of where.date plus "-*", so it always covers one calendar month. None of them can cover an arbitrary span of days. LogSearchDto only carries a single date, so a caller who wants 29 April to 2 May has to call the single-day methods four times, or call GetCountByDay twice, once per month, and stitch and trim the results.

LogSearchDto is defined elsewhere, and the existing methods implement IEsLog with fixed signatures, so I cannot add an end date to the DTO or an optional parameter to those methods without breaking the interface match. So I add three new public methods. Each takes the same LogSearchDto plus a DateTime end_date: one for the log list, one for tag counts and one for daily counts. The existing three keep their signatures and results, and existing calls such as the single-day search and the empty result for yesterday's aggregation do not change.

For the span itself I considered listing every daily index from date to end_date, comma-separated, in the url. That breaks down quickly. A year of names of about thirty characters each makes a request line far longer than servers accept by default. Missing days would also need ignore_unavailable. Instead I search every daily index under the chosen prefix with a wildcard, the same prefix plus ".*" that GetIndexInfoByIndex already uses, and narrow by a create_time range filter. A small helper, GetLogIndexPattern, returns that pattern, using the same "1" test as GetLogIndexName. The two prefixes do not overlap: "concrete_cloud.log." is not a prefix of "concrete_cloud.project.log.". If no index matches, the wildcard search returns an empty result rather than an error, and the bucket walk then finds no "buckets" paths and yields an empty list.

The range is by day, both ends included. DayStart formats a date's midnight as yyyy-MM-dd HH:mm:ss with the invariant culture, the pattern the log mapping declares for create_time and init writes. The lower bound is DayStart(date) with gte. The upper bound is DayStart(end_date.AddDays(1)) with lt, so every time on the last day is still included and the time-of-day parts of both arguments are ignored. For date 2024-05-03 10:15 and end_date 2024-05-05 08:00 the filter becomes gte "2024-05-03 00:00:00", lt "2024-05-06 00:00:00". If end_date is earlier than date, the range is empty and every method returns an empty list. I leave that as the natural result rather than swapping or throwing.

The range selects by stored create_time, while the daily index a document lands in is chosen by currDate at write time. The single-day methods scope by index, and therefore by write day. The range methods scope by the caller's create_time. This fits GetCountByDay, whose buckets already come from create_time. I note the difference in the doc comments by saying the range applies to create_time.

For the list search, CreateSearchRequest gains two optional string parameters, from and to, defaulting to null. When from is set, it adds a DateRange on Field("create_time") with LessThan(to) and GreaterThanOrEquals(from) to the filter list. This is the same string-based form CreateSearchAccessRequest uses for access_time. GetLogByIndex calls it without the extra arguments, so its query body is unchanged. The new GetLogByRange sets the wildcard pattern through SetNestClentIndexName, the way the other searches set their index, and copies documents the same way. That helper probably only records the default index used in the request path, so a wildcard there should be fine, but this still has to be checked against its implementation. The 200-hit cap and ascending create_time sort still apply, so a long span returns the 200 oldest matching entries. The comment saying the cap applies to every search stays true.

The two statistics methods duplicate their three term filters word for word. Adding a range to both would mean four copies, so I move the filter building into CreateLogFilters(where, from, to). It returns the same ArrayList of anonymous term objects, in the same order, plus a range object on create_time with gte and lt when from is set. With from null the serialized filter array is identical to today's.

Each statistics method then splits into a public entry point that decides the url and a private worker that builds the body, sends it and walks the tokens. GetAggByIndex keeps its daily url logic and calls AggByTag with null bounds. GetAggByRange calls AggByTag with the wildcard url and the day bounds. GetCountByDay keeps the month pattern and calls CountByDay with null bounds. GetCountByRange passes the wildcard and the bounds. The url-building lines and their comments move out of the worker bodies into the public methods. Everything from the searchData object through the parsing loop stays as it is, so the key and doc_count pairing behaves exactly as before.

A month-crossing example shows the gain. With date 2024-04-29 and end_date 2024-05-02, GetCountByDay today posts to concrete_cloud.log.2024-04-* and returns buckets for every April day that has entries, including 1 to 28 April, and nothing for May. GetCountByRange posts to concrete_cloud.log.* with create_time from "2024-04-29 00:00:00" up to but not including "2024-05-03 00:00:00". It returns one bucket per day from the first to the last day that has entries in that span, keyed yyyy-MM-dd. The date histogram does not add empty days before the first or after the last bucket, the same as today.

For the tag counts, GetAggByIndex with date 2024-05-03 still reads only concrete_cloud.log.2024-05-03. GetAggByRange with the same date and end_date 2024-05-04 counts is_statistics entries per tag across both days in one list. The terms aggregation keeps its default bucket size, as before.

One edge case: end_date equal to DateTime.MaxValue makes AddDays throw. That is an unreasonable argument for a log report, and I do not guard it. Project logs work the same way through project_type "1", which switches both the wildcard prefix and, as before, the single-day names.

Beyond this class, IEsLog probably declares only the existing methods, so callers that hold the interface will not see the range methods until it declares them. That belongs in the interface's own file.

Tests should check several things. GetLogByRange over a two-day span returns entries whose create_time falls on either day, and leaves out one stamped the day after end_date. A range with a time of day on end_date still includes earlier times on that day. GetCountByRange across a month boundary returns buckets from both months. GetAggByRange adds up tag counts across days. A reversed range gives an empty list. The existing single-day and whole-month assertions should stay green unchanged.

@@ -159,10 +159,29 @@
         }
 
         /// <summary>
+        /// Searches like GetLogByIndex, but over every daily index under the chosen prefix, keeping
+        /// only entries whose create_time falls on a day from input.date through end_date, both
+        /// included. An end_date before input.date finds nothing.
+        /// </summary>
+        public List<LogMessage> GetLogByRange(LogSearchDto input, DateTime end_date)
+        {
+            client.SetNestClentIndexName(GetLogIndexPattern(input.project_type));
+
+            ISearchResponse<LogMessage> searchResponse = client.NestClent.Search<LogMessage>(CreateSearchRequest(input, DayStart(input.date), DayStart(end_date.AddDays(1))));
+            List<LogMessage> list = new List<LogMessage>();
+            foreach (var document in searchResponse.Documents)
+            {
+                list.Add(document);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 搜索条件
         /// </summary>
         /// <returns></returns>
-        private Func<SearchDescriptor<LogMessage>, ISearchRequest> CreateSearchRequest(LogSearchDto where)
+        private Func<SearchDescriptor<LogMessage>, ISearchRequest> CreateSearchRequest(LogSearchDto where, string from = null, string to = null)
         {
             //这是一个集合，装着要放到must[]节点中的过滤器
             List<Func<QueryContainerDescriptor<LogMessage>, QueryContainer>> mustFilters = new List<Func<QueryContainerDescriptor<LogMessage>, QueryContainer>>();
@@ -178,6 +197,10 @@
             if (!string.IsNullOrEmpty(where.project_id))
                 mustFilters.Add(t => t.Term(f => f.project_id, where.project_id));
 
+            // A day range is passed only by GetLogByRange; from is included and to is not.
+            if (!string.IsNullOrEmpty(from))
+                mustFilters.Add(t => t.DateRange(v => v.Field("create_time").LessThan(to).GreaterThanOrEquals(from)));
+
             //这是一个集合，装着要放到must[]节点中的搜索器
             var mustQuerys = new List<Func<QueryContainerDescriptor<LogMessage>, QueryContainer>>();
             // search_name is matched as a phrase against the analysed content text, so its words
@@ -231,18 +254,32 @@
         /// </summary>
         public List<LogStatistics> GetAggByIndex(LogSearchDto where)
         {
-            // Plain anonymous objects serialized into the bool filter array. They carry the same
-            // three optional conditions as CreateSearchRequest, without the content phrase.
-            ArrayList mustFilters = new ArrayList();
-            if (where.type > 0)
-                //类型不修改
-                mustFilters.Add(new { term = new { type = where.type } });
-
-            if (!string.IsNullOrEmpty(where.tenant_id))
-                mustFilters.Add(new { term = new { tenant_id = where.tenant_id } });
-
-            if (!string.IsNullOrEmpty(where.project_id))
-                mustFilters.Add(new { term = new { project_id = where.project_id } });
+            // Only the one daily index for where.date is searched, under the same prefix choice as
+            // the other methods.
+            string url = index_key + ".{0}/_search";
+            if (where.project_type == "1")
+            {
+                url = index_project_key + ".{0}/_search";
+            }
+            url = String.Format(url, where.date.ToString("yyyy-MM-dd"));
+            return AggByTag(where, url, null, null);
+        }
+
+        /// <summary>
+        /// Counts statistics-flagged log entries per tag like GetAggByIndex, but over every daily
+        /// index under the chosen prefix, keeping entries whose create_time falls on a day from
+        /// where.date through end_date, both included.
+        /// </summary>
+        public List<LogStatistics> GetAggByRange(LogSearchDto where, DateTime end_date)
+        {
+            return AggByTag(where, GetLogIndexPattern(where.project_type) + "/_search", DayStart(where.date), DayStart(end_date.AddDays(1)));
+        }
+
+        private List<LogStatistics> AggByTag(LogSearchDto where, string url, string from, string to)
+        {
+            // Plain anonymous objects serialized into the bool filter array, built by
+            // CreateLogFilters without the content phrase.
+            ArrayList mustFilters = CreateLogFilters(where, from, to);
 
             // size 0 returns no hits, only aggregations. The outer aggregation "group" keeps
             // documents whose is_statistics is 1. Its sub-aggregation is named histogram but is a
@@ -283,14 +320,6 @@
             };
 
 
-            // Only the one daily index for where.date is searched, under the same prefix choice as
-            // the other methods.
-            string url = index_key + ".{0}/_search";
-            if (where.project_type == "1")
-            {
-                url = index_project_key + ".{0}/_search";
-            }
-            url = String.Format(url, where.date.ToString("yyyy-MM-dd"));
             // The JSON body is sent with a GET request, and the raw response text is kept for the
             // token walk below.
             var response = client.LowlevelClient.DoRequest<StringResponse>(Elasticsearch.Net.HttpMethod.GET, url, PostData.Serializable(searchData));
@@ -348,16 +377,30 @@
         /// <returns></returns>
         public List<LogStatistics> GetCountByDay(LogSearchDto where)
         {
-            ArrayList mustFilters = new ArrayList();
-            if (where.type > 0)
-                //类型不修改
-                mustFilters.Add(new { term = new { type = where.type } });
-
-            if (!string.IsNullOrEmpty(where.tenant_id))
-                mustFilters.Add(new { term = new { tenant_id = where.tenant_id } });
-
-            if (!string.IsNullOrEmpty(where.project_id))
-                mustFilters.Add(new { term = new { project_id = where.project_id } });
+            string url = index_key + ".{0}/_search";
+            if (where.project_type == "1")
+            {
+                url = index_project_key + ".{0}/_search";
+            }
+            // The month of where.date plus "-*" forms a pattern over every daily index of that
+            // month, so the result covers the whole month, one bucket per day of stored
+            // create_time values.
+            url = String.Format(url, where.date.ToString("yyyy-MM") + "-*");
+            return CountByDay(where, url, null, null);
+        }
+
+        /// <summary>
+        /// Counts log entries per day like GetCountByDay, but for the days from where.date through
+        /// end_date, both included, taken from every daily index under the chosen prefix.
+        /// </summary>
+        public List<LogStatistics> GetCountByRange(LogSearchDto where, DateTime end_date)
+        {
+            return CountByDay(where, GetLogIndexPattern(where.project_type) + "/_search", DayStart(where.date), DayStart(end_date.AddDays(1)));
+        }
+
+        private List<LogStatistics> CountByDay(LogSearchDto where, string url, string from, string to)
+        {
+            ArrayList mustFilters = CreateLogFilters(where, from, to);
 
             // Uses the same filters as GetAggByIndex but without the is_statistics condition. A
             // date histogram on create_time yields one bucket per day, with keys rendered as
@@ -386,15 +429,6 @@
                 }
             };
 
-            string url = index_key + ".{0}/_search";
-            if (where.project_type == "1")
-            {
-                url = index_project_key + ".{0}/_search";
-            }
-            // The month of where.date plus "-*" forms a pattern over every daily index of that
-            // month, so the result covers the whole month, one bucket per day of stored
-            // create_time values.
-            url = String.Format(url, where.date.ToString("yyyy-MM") + "-*");
             var response = client.LowlevelClient.DoRequest<StringResponse>(Elasticsearch.Net.HttpMethod.GET, url, PostData.Serializable(searchData));
             var searchResponse = response.Body;
 
@@ -442,6 +476,49 @@
         }
 
         /// <summary>
+        /// Builds the bool filter array shared by the tag and day statistics: the three optional
+        /// term conditions of CreateSearchRequest and, when from is set, a create_time range from
+        /// from (included) to to (excluded).
+        /// </summary>
+        private ArrayList CreateLogFilters(LogSearchDto where, string from, string to)
+        {
+            ArrayList mustFilters = new ArrayList();
+            if (where.type > 0)
+                //类型不修改
+                mustFilters.Add(new { term = new { type = where.type } });
+
+            if (!string.IsNullOrEmpty(where.tenant_id))
+                mustFilters.Add(new { term = new { tenant_id = where.tenant_id } });
+
+            if (!string.IsNullOrEmpty(where.project_id))
+                mustFilters.Add(new { term = new { project_id = where.project_id } });
+
+            if (!string.IsNullOrEmpty(from))
+                mustFilters.Add(new { range = new { create_time = new { gte = from, lt = to } } });
+            return mustFilters;
+        }
+
+        /// <summary>
+        /// Same prefix choice as GetLogIndexName, with a wildcard in place of the date suffix.
+        /// </summary>
+        private string GetLogIndexPattern(string project_type)
+        {
+            if (project_type == "1")
+            {
+                return index_project_key + ".*";
+            }
+            return index_key + ".*";
+        }
+
+        /// <summary>
+        /// Midnight of the given day in the create_time pattern, used as a range bound.
+        /// </summary>
+        private string DayStart(DateTime date)
+        {
+            return date.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="logmessage"></param>
